Setting a printer's default paper and setting its default orientation undo each other. AddCustomPaperSize and SetOrientation each store printer defaults in which only their own setting is marked as set, so whatever was chosen before is no longer part of what gets stored. Either call should change just its own setting and leave every other default the driver reports in force, whichever order they are called in. If the driver fails to combine the new setting with the current ones, the call should fail and the stored defaults should stay untouched. Signatures and argument checks stay as they are.

Both methods follow the same outline. They open the printer with administer and use rights, ask DocumentProperties for the current DEVMODE, change one member, point a PRINTER_INFO_9 at the buffer, call SetPrinter and broadcast WM.WININICHANGE. The outline is sound. The trouble lies in what the DEVMODE says at the moment SetPrinter receives it.

Fields is the mask that tells a reader of a DEVMODE which members count. AddCustomPaperSize assigns DM_Fields.FORMNAME to it and SetOrientation assigns DM_Fields.ORIENTATION; neither keeps the bits the driver reported. The other members still hold their old values in memory, but nothing marks them as valid. A driver or application that honours the mask then falls back to its own defaults for everything else.

AddCustomPaperSize looks as if it once meant to deal with this. After writing the changed structure into dev, it calls DocumentProperties again with DM_MODE.OUT_BUFFER | DM_MODE.IN_BUFFER, which is how one asks a driver to merge a partial DEVMODE into the current settings. But it passes null for both buffers, so the driver receives no input and has nowhere to put an answer. The result is only checked against -1, and dev goes to SetPrinter with the single bit still in place. SetOrientation does not attempt the second call at all.

Take a printer whose driver reports FORMNAME, ORIENTATION and a few more bits, with portrait as its orientation. I call AddCustomPaperSize for a paper named Label and then SetOrientation with landscape. Under the present lines the first call stores a mask of FORMNAME alone, with Label as the form name. The second stores a mask of ORIENTATION alone, with landscape. Label may still sit in the FormName member, but it is no longer marked, so the paper choice is effectively gone.

With the new lines, the first call hands the driver FORMNAME and Label as input and receives a complete DEVMODE back in the same buffer. That is what gets stored: Label, portrait and the rest, all marked by the driver. The second call hands over ORIENTATION and landscape, and the merged result should carry both Label and landscape. Reversing the two calls should end in the same state, which is the property I am after.

The tempting small fix is to OR the new bit into Fields and skip the merge. I decide against it because paper is described by more than one member in a DEVMODE. If the driver has also marked a paper size code or explicit dimensions, OR-ing FORMNAME in leaves two marked descriptions of the paper that disagree, and which one wins is up to the driver. Marking only what changes and letting the driver merge lets it bring the related members into line. So the assignment to Fields stays an assignment, but it now describes the input to the merge and not the stored result.

The merge uses one buffer for both input and output. DocumentProperties permits that, and SetOrientation already passes dev in both positions today, though only in OUT_BUFFER mode. The buffer is sized from GetDocumentPropertiesSize plus 100 bytes, as before, so the merged structure has the same room as the first read. Writing the managed structure back covers only the public part, so any driver data that follows it in the buffer remains available to the merge.

Fixing this twice would leave two copies of a delicate sequence to drift apart again, and drift is already visible: one method uses AllocImpl with a using block, the other AllocCoTaskMem with a finally; one has a pointless second call, the other none. I therefore move the sequence into one private routine, UpdatePrinterDefaults, which takes the change as a Func<DEVMODE, DEVMODE>. Returning the value works whether DEVMODE is a struct or a class, whereas an Action could silently modify a copy.

Opening the printer is identical in both methods, so it moves to OpenPrinterForDefaults, which returns the wrapped handle for the caller to dispose. I keep opening separate from updating because AddCustomPaperSize has to delete and add its form on that same handle before the driver is asked about the form name. Storing the result becomes StorePrinterDevMode, which keeps the two GetPrinter calls and their sizes logic. Filling a PRINTER_INFO_9 from scratch might do, but that is a separate simplification and the probing pattern works.

Some oddities in SetOrientation disappear along the way. It currently converts dev to a DEVMODE straight after allocation, before anything has filled it, and then overwrites the result; that read serves no purpose. It also passes the raw ptrPrinter where a SafeHandle is at hand. The shared routine reads only after DocumentProperties has succeeded and uses the SafeHandle overload throughout, with null for the unused input on the first read.

Lifetime needs care because PRINTER_INFO_9 carries just a pointer. StorePrinterDevMode is called inside the using block that owns dev, so the DEVMODE is still allocated when SetPrinter runs. The broadcast follows once that block has closed, with the same message, flag and one-second timeout as now, and the printer handle is still open around it in both methods. On any exception the using blocks release the buffer and the handle.

The failure behaviour changes in one respect that callers can notice. A negative result from the merge now stops the call before SetPrinter, so the stored defaults are untouched. SetOrientation had no such step, so it can now fail where it previously stored a partial structure. In AddCustomPaperSize the form has already been added by then and I leave it there: it is a valid form, and removing it would not bring back one deleted a moment earlier. A driver may also accept the merge yet quietly ignore a value it does not support; I do not add a check for that, since drivers vary in what they echo back.

Several comments have to follow the code. The file header speaks of patching one field and writing it back, the summaries of both methods describe buffers they no longer manage, and the DocumentProperties summary cites AddCustomPaperSize as the caller that passes null and names both methods as treating -1 or below as failure. The last two now belong to UpdatePrinterDefaults. The public signatures are unchanged, so existing calls to AddCustomPaperSize, including the one behind AddCustomPaperSizeToDefaultPrinter, compile as before.

A useful test needs an installed printer, probably a virtual one, so it belongs with integration tests. It should add a paper, set landscape, read the defaults back and require both the form name and the orientation to be present and marked in Fields, then repeat in the opposite order. A third case should record an unrelated marked setting first and confirm it survives both calls. The argument exceptions for null and empty names deserve a plain unit test, since they come before any printer is opened.

@@ -6,8 +6,9 @@
  * MustEqual, MustNotEqual or MustBeGreaterThan together with the value that marks success. The
  * version properties fill an OSVERSIONINFOEX or RTL_OSVERSIONINFOEX with a type mask and condition
  * mask and let the system compare them with the running OS. The printer routines open a printer,
- * read its DEVMODE and PRINTER_INFO_9 into co-task buffers, patch one field, write them back with
- * SetPrinter and then broadcast WM.WININICHANGE.
+ * read its DEVMODE into a co-task buffer, mark and change one setting, let the driver merge that
+ * setting into the current ones, store the merged DEVMODE through PRINTER_INFO_9 with SetPrinter
+ * and then broadcast WM.WININICHANGE.
  */
 using System;
 using System.Drawing;
@@ -684,9 +685,9 @@
         }
 
         /// <summary>
-        /// Adds a user form for the paper to the named printer, then stores a DEVMODE naming that
-        /// form through PRINTER_INFO_9. The opened printer handle is owned by a SafePrinterHandle
-        /// for the rest of the method, and every buffer lives inside that using block.
+        /// Adds a user form for the paper to the named printer, then makes that form the default
+        /// paper through UpdatePrinterDefaults, which keeps the other default settings. One
+        /// printer handle serves both steps and is disposed when the using block ends.
         /// </summary>
         public static void AddCustomPaperSize(string printerName, string paperName, SizeF size, GraphicsUnit unit)
         {
@@ -708,18 +709,7 @@
                 throw new ArgumentException("Value is empty", nameof(paperName));
             }
 
-            // Only the access mask is set; the data type and DEVMODE are left empty.
-            var del = new PRINTER_DEFAULTS
-            {
-                DataType = null,
-                DevMode = IntPtr.Zero,
-                DesiredAccess = PRINTER_ACCESS.ADMINISTER | PRINTER_ACCESS.USE
-            };
-            // OpenPrinter must return true, and the raw handle is wrapped right after so that it
-            // is disposed when the using block ends.
-            MustEqual(OpenPrinter(printerName, out var ptrPrinter, ref del), true);
-
-            using (SafeHandle hPrinter = new SafePrinterHandle(ptrPrinter, true))
+            using (var hPrinter = OpenPrinterForDefaults(printerName))
             {
                 // Any existing form with the same name is deleted first, so AddForm does not meet
                 // a duplicate. The result is ignored, because the form may not exist yet.
@@ -727,61 +717,21 @@
                 // The form is created with the FORM.USER flag from the requested size and unit.
                 var printForm = CreatePrintForm(paperName, size, unit, FORM.USER);
                 AddForm(hPrinter, ref printForm);
-
-
-                // The DEVMODE size reported for the printer is padded by 100 bytes before the
-                // co-task buffer is allocated; the buffer is freed when its using block ends.
-                var size_ = GetDocumentPropertiesSize(IntPtr.Zero, hPrinter, printerName);
-                using (var dev = AllocImpl(size_ + 100, MemoryAllocationType.CoMemTask))
+                
+                // Only the form name is marked as changed. The driver brings any other member that
+                // describes the paper into line when it merges the DEVMODE.
+                UpdatePrinterDefaults(hPrinter, printerName, devMode =>
                 {
-                    // DocumentProperties with OUT_BUFFER fills dev with the printer's current
-                    // DEVMODE; a result of -1 or below is treated as failure.
-                    MustBeGreaterThan(DocumentProperties(IntPtr.Zero, hPrinter, printerName, dev, null, DM_MODE.OUT_BUFFER), -1);
-                    var devMode = MarshalSafe.ToStruct<DEVMODE>(dev);
-                    // Fields is replaced, not OR-ed, so the modified DEVMODE marks only the form
-                    // name as set.
                     devMode.Fields = DM_Fields.FORMNAME;
                     devMode.FormName = paperName;
-                    // The edited structure is written back into the same buffer, so the pointer
-                    // later stored in PRINTER_INFO_9 refers to the updated DEVMODE.
-                    MarshalSafe.StructToPtr(devMode, dev, true);
-
-                    MustBeGreaterThan(DocumentProperties(IntPtr.Zero, hPrinter, printerName, null, null, DM_MODE.OUT_BUFFER | DM_MODE.IN_BUFFER), -1);
-
-                    int bytesNeeded;
-                    // The first GetPrinter call is passed a size of zero so that it reports the
-                    // size it needs in bytesNeeded. Its result is ignored because it is expected
-                    // to fail.
-                    using (var printerInfo = AllocImpl(5600, MemoryAllocationType.CoMemTask))
-                    {
-                        GetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, 0, out bytesNeeded);
-                    }
-
-                    // The second buffer is sized from the reported bytesNeeded plus 100 bytes, and
-                    // this time GetPrinter must succeed.
-                    using (var printerInfo = AllocImpl(bytesNeeded + 100, MemoryAllocationType.CoMemTask))
-                    {
-                        MustEqual(GetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, bytesNeeded, out bytesNeeded), true);
-                        var printerInfo_ = MarshalSafe.ToStruct<PRINTER_INFO_9>(printerInfo);
-                        // PRINTER_INFO_9 stores only a pointer, so dev must still be allocated
-                        // when SetPrinter runs; that is why this block sits inside dev's using
-                        // block.
-                        printerInfo_.DevMode = dev.DangerousGetHandle();
-                        MarshalSafe.StructToPtr(printerInfo_, printerInfo, true);
-                        SetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, PRINTER_CONTROL.NA);
-                    }
-
-                }
-                
-                // WM.WININICHANGE is broadcast with a one-second timeout after the buffers are
-                // released, so other windows can pick up the changed settings.
-                SendBroadcastMessageTimeout(WM.WININICHANGE, SMTO.NORMAL, TimeSpan.FromSeconds(1d));
-            }
-        }
-        /// <summary>
-        /// Sets the orientation in the printer's DEVMODE the same way AddCustomPaperSize sets the
-        /// form name. The DEVMODE buffer is managed with AllocCoTaskMem and a finally block instead
-        /// of a using block.
+                    return devMode;
+                });
+            }
+        }
+        /// <summary>
+        /// Sets the default orientation of the named printer the same way AddCustomPaperSize sets
+        /// the form name: through UpdatePrinterDefaults, so the paper and the other default
+        /// settings are kept.
         /// </summary>
         public static void SetOrientation(string printerName, DMORIENT orientation)
         {
@@ -794,61 +744,68 @@
                 throw new ArgumentException("Value is empty", nameof(printerName));
             }
 
+            using (var hPrinter = OpenPrinterForDefaults(printerName))
+            {
+                // Only the orientation is marked as changed; the driver supplies the rest.
+                UpdatePrinterDefaults(hPrinter, printerName, devMode =>
+                {
+                    devMode.Fields = DM_Fields.ORIENTATION;
+                    devMode.Orientation = orientation;
+                    return devMode;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the named printer with the rights needed to change its forms and its default
+        /// settings. The caller owns the returned handle and must dispose it.
+        /// </summary>
+        private static SafeHandle OpenPrinterForDefaults(string printerName)
+        {
+            // Only the access mask is set; the data type and DEVMODE are left empty.
             var del = new PRINTER_DEFAULTS
             {
                 DataType = null,
                 DevMode = IntPtr.Zero,
                 DesiredAccess = PRINTER_ACCESS.ADMINISTER | PRINTER_ACCESS.USE
             };
+            // OpenPrinter must return true, and the raw handle is wrapped right after.
             MustEqual(OpenPrinter(printerName, out var ptrPrinter, ref del), true);
-
-            using (SafeHandle hPrinter = new SafePrinterHandle(ptrPrinter, true))
-            {
-                var size_ = GetDocumentPropertiesSize(IntPtr.Zero, hPrinter, printerName);
-                var dev = Marshal.AllocCoTaskMem(size_ + 100);
-                try
-                {
-                    var devMode = MarshalIntPtr.ToStruct<DEVMODE>(dev);
-                    // This call passes the raw ptrPrinter and uses dev as both the output and the
-                    // input buffer, in OUT_BUFFER mode; the DEVMODE is read again from dev
-                    // afterwards.
-                    MustBeGreaterThan(DocumentProperties(IntPtr.Zero, ptrPrinter, printerName, dev, dev,
-                        DM_MODE.OUT_BUFFER), -1);
-                    devMode = MarshalIntPtr.ToStruct<DEVMODE>(dev);
-
-                    // Only ORIENTATION is marked in Fields, so the written DEVMODE names just that
-                    // setting.
-                    devMode.Fields = DM_Fields.ORIENTATION;
-                    devMode.Orientation = orientation;
-                    // StructureToPtr is called with fDeleteOld set to false, so nothing referenced
-                    // by the previous contents of dev is freed before the copy.
-                    Marshal.StructureToPtr(devMode, dev, false);
-                    var bytesNeeded = 0;
-                    // The probing GetPrinter call is given a size of zero, so it only reports
-                    // bytesNeeded; its result is ignored.
-                    using (var printerInfo = AllocImpl(bytesNeeded + 100, MemoryAllocationType.CoMemTask))
-                    {
-                        GetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, 0, out bytesNeeded);
-                    }
-                    using (var printerInfo = AllocImpl(bytesNeeded + 100, MemoryAllocationType.CoMemTask))
-                    {
-                        MustEqual(GetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, bytesNeeded, out bytesNeeded), true);
-                        var printerInfo_ = MarshalSafe.ToStruct<PRINTER_INFO_9>(printerInfo);
-                        // The PRINTER_INFO_9 now points at dev, so SetPrinter must run before the
-                        // finally block frees it.
-                        printerInfo_.DevMode = dev;
-                        MarshalSafe.StructToPtr(printerInfo_, printerInfo, true);
-                        SetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, PRINTER_CONTROL.NA);
-                    }
-                }
-                finally
-                {
-                    // dev is freed on every path out of the try, including when a call inside
-                    // throws.
-                    Marshal.FreeCoTaskMem(dev);
-                }
-                SendBroadcastMessageTimeout(WM.WININICHANGE, SMTO.NORMAL, TimeSpan.FromSeconds(1d));
-            }
+            return new SafePrinterHandle(ptrPrinter, true);
+        }
+
+        /// <summary>
+        /// Changes some of the printer's default settings and keeps the others. The change
+        /// delegate receives the current DEVMODE and returns it with the new values, with Fields
+        /// marking only the members it has set. The driver then merges those members into the
+        /// current settings, and the complete result is stored.
+        /// </summary>
+        private static void UpdatePrinterDefaults(SafeHandle hPrinter, string printerName, Func<DEVMODE, DEVMODE> change)
+        {
+            // The DEVMODE size reported for the printer is padded by 100 bytes before the co-task
+            // buffer is allocated; the buffer is freed when its using block ends.
+            var size_ = GetDocumentPropertiesSize(IntPtr.Zero, hPrinter, printerName);
+            using (var dev = AllocImpl(size_ + 100, MemoryAllocationType.CoMemTask))
+            {
+                // DocumentProperties with OUT_BUFFER fills dev with the printer's current DEVMODE;
+                // a result of -1 or below is treated as failure.
+                MustBeGreaterThan(DocumentProperties(IntPtr.Zero, hPrinter, printerName, dev, null, DM_MODE.OUT_BUFFER), -1);
+                var devMode = change(MarshalSafe.ToStruct<DEVMODE>(dev));
+                // The structure is written over the public part of the same buffer, so driver data
+                // that follows it is still there for the merge.
+                MarshalSafe.StructToPtr(devMode, dev, true);
+
+                // dev is both input and output here: the driver reads the marked members from it
+                // and replaces it with a complete DEVMODE. A failure throws before anything is
+                // stored.
+                MustBeGreaterThan(DocumentProperties(IntPtr.Zero, hPrinter, printerName, dev, dev, DM_MODE.OUT_BUFFER | DM_MODE.IN_BUFFER), -1);
+
+                StorePrinterDevMode(hPrinter, dev);
+            }
+
+            // WM.WININICHANGE is broadcast with a one-second timeout after the buffers are
+            // released, so other windows can pick up the changed settings.
+            SendBroadcastMessageTimeout(WM.WININICHANGE, SMTO.NORMAL, TimeSpan.FromSeconds(1d));
         }
 
         /// <summary>
@@ -1127,9 +1084,9 @@
 
         /// <summary>
         /// Validates the printer handle and requires a non-empty device name. Either DEVMODE
-        /// SafeHandle may be null, as AddCustomPaperSize passes it, and each is unwrapped by
-        /// GetHandleOrZero. The raw int is returned, and AddCustomPaperSize and SetOrientation
-        /// treat -1 or below as failure.
+        /// SafeHandle may be null, as UpdatePrinterDefaults passes the input when it only reads,
+        /// and each is unwrapped by GetHandleOrZero. The raw int is returned, and
+        /// UpdatePrinterDefaults treats -1 or below as failure.
         /// </summary>
         public static int DocumentProperties(IntPtr hWnd, SafeHandle hPrinter, string deviceName, SafeHandle devModeOutput, SafeHandle devModeInput, DM_MODE mode)
         {
@@ -1151,6 +1108,33 @@
             }
 
             return DocumentProperties(hWnd, hPrinter.DangerousGetHandle(), deviceName, GetHandleOrZero(devModeOutput), GetHandleOrZero(devModeInput), mode);
+        }
+
+        /// <summary>
+        /// Stores the DEVMODE held in hDevMode as the printer's PRINTER_INFO_9. That structure
+        /// carries only a pointer, so the caller must keep hDevMode allocated until this method
+        /// returns.
+        /// </summary>
+        private static void StorePrinterDevMode(SafeHandle hPrinter, SafeHandle hDevMode)
+        {
+            int bytesNeeded;
+            // The first GetPrinter call is passed a size of zero so that it reports the size it
+            // needs in bytesNeeded. Its result is ignored because it is expected to fail.
+            using (var printerInfo = AllocImpl(100, MemoryAllocationType.CoMemTask))
+            {
+                GetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, 0, out bytesNeeded);
+            }
+
+            // The second buffer is sized from the reported bytesNeeded plus 100 bytes, and this
+            // time GetPrinter must succeed.
+            using (var printerInfo = AllocImpl(bytesNeeded + 100, MemoryAllocationType.CoMemTask))
+            {
+                MustEqual(GetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, bytesNeeded, out bytesNeeded), true);
+                var printerInfo_ = MarshalSafe.ToStruct<PRINTER_INFO_9>(printerInfo);
+                printerInfo_.DevMode = hDevMode.DangerousGetHandle();
+                MarshalSafe.StructToPtr(printerInfo_, printerInfo, true);
+                SetPrinter(hPrinter, PRINTER_INFO_LEVEL.PRINTER_INFO_9, printerInfo, PRINTER_CONTROL.NA);
+            }
         }
 
         /// <summary>
